The alarm editor goes wrong when store events reach it in an awkward order. A definition whose group has no row yet makes the handler fail. A definition or group removed while its addition is still queued leaves a stale row, and one moved twice in quick succession appears twice. The tree should end up matching the stores: a definition without a group row waits and appears once that group arrives, removals always take effect, and repeated announcements give one row. It is acceptable that removing a group now clears its selection on the dispatcher instead of immediately.

The view items are added and removed on the dispatcher, but the stores raise their events whenever they change, and the file deletes from its stores on background tasks. Several handlers here assume that by the time they run, the dictionary already reflects every earlier event. That assumption is the root of each symptom, so I want to treat them as one problem rather than patch a single lookup.

The first weak point is AddAlarmDefinitionViewItem. It indexes GroupViewItems with the definition's GroupGuid twice, with no check, and its own comment says that the group must already have a view item. If definition D carries GroupGuid G2 and G2 has no entry, the indexer probably throws a missing-key exception on the dispatcher. The same comment ties the method to the initial fill, so one orphaned definition in the store probably cuts that fill short as well.

Simply returning when the group is missing would stop the failure but lose the alarm: nothing would bring D back when G2 turns up. So I keep such definitions in a small list, pendingAlarmDefinitions, and place them when their group is added. With D and G2, the present lines fail at the indexer. Under the new lines D goes into the list, and when AddAlarmGroupToDisplayList adds G2, D gets its row there.

An alternative is to reread the definition store each time a group arrives. That avoids extra state, but it means enumerating the store for every added group, possibly while a background task is changing it. A list that only dispatcher work touches is easier to reason about, and it is normally empty.

The second weak point is removal. OnAlarmDefinitionRemoved searches the groups on the event's thread and schedules nothing when it finds no view item. Suppose D is added and then removed before the dispatcher has handled the addition. The search finds nothing and returns, then the queued addition runs and D gets a row although the store no longer has it. With the whole lookup queued, the addition runs first and the removal after it, so D ends with zero rows.

OnAlarmGroupRemoved has the same shape: FirstOrDefault runs immediately, yields a default pair for a group still waiting to be added, and the handler returns. I move its lookup onto the dispatcher too. The selection reset and UnsubscribeFromEvents have to follow, because they depend on the pair that was found. The visible consequence is that the selection clears slightly later than the event, which is the right thread for a bound property anyway. The matching by == stays as it is.

The third weak point is moving a definition between groups. UpdateAlarmDefinitionGroupId trusts the previous group's Guid, yet adds under whatever GroupGuid the definition holds when the queued work runs. Take D moving from A to B to C before the dispatcher gets a turn. The first handler removes D from A and adds it to C; the second looks in B, finds nothing, and adds D to C again. That is two rows for one alarm.

The previous Guid is therefore not a reliable place to look. Finding the view item by the definition's own Guid, in whichever group holds it, is. With the same sequence, the first handler leaves D in C, and the second takes it out of C and puts it back, so there is exactly one row. This also covers a previous group whose entry has already gone, where the unchecked indexer probably fails today.

Once the search is by definition, the Guid.Empty special case has no purpose. A definition with no earlier group usually has no row, so the removal does nothing and the addition proceeds as before. If it does have a row already, today's code adds a second one and the new code does not. The private method can drop its second parameter, because OnAlarmDefinitionGroupChanged passes it only for that lookup.

Repeated announcements need a guard too. An element can probably be read by the initial fill and still be announced just afterwards, and loading and adding lead to the same method. For definitions, I return early if any group already shows the definition. For groups, I check GroupViewItems before calling Add, since a second Add with the same key would probably throw. A repeated group leaves the selection alone, as nothing new has appeared.

The definition guard looks at all groups, not only the one named by GroupGuid. If D is shown under A while its GroupGuid already says B, a second announcement could otherwise create a row in B beside the one in A. Leaving D in A for that moment is safe, because the queued group change then moves it.

The pending list has to stay consistent. AddAlarmDefinitionViewItem drops any existing entry for the definition before deciding where it goes, so announcing the same orphan twice leaves one entry. Removal clears the list as well, otherwise a definition deleted while waiting would reappear with its group. A waiting definition that moves is taken out and then either placed or parked again. When a group arrives, the matching entries are copied before being placed, because placing each one alters the list being filtered.

The build status needs no special handling for a waiting definition. It is read from alarmInfoStore when the view item is built, so a definition placed late takes whatever status the store holds then, and still falls back to Unknown when there is none. I leave the status handler alone.

Tests should use a scheduler they can advance by hand, so that several events are raised before any queued work runs. They should pin down an orphaned definition that appears once its group is added, an orphan removed while waiting that never appears, and additions followed at once by removals, for both definitions and groups. They should also cover the double move from A to B to C with one row in C, and a group announced twice with one entry. An ordinary add, move and remove should be checked as well, since those must give the same tree as today.

@@ -43,6 +43,11 @@
 		private readonly IDispatcherSchedulerProvider dispatcherSchedulerProvider;
 		private readonly ISignalBus signalBus;
 		/// <summary>
+		/// Definitions whose group has no view item yet, in order of arrival. Only used on the
+		/// dispatcher.
+		/// </summary>
+		private readonly List<AlarmDefinition> pendingAlarmDefinitions = new List<AlarmDefinition>();
+		/// <summary>
 		/// Set while AllGroupsSelected pushes its value to the groups, so that assignments to
 		/// AllGroupsSelected during that push are ignored instead of re-entering the setter.
 		/// </summary>
@@ -209,18 +214,31 @@
 
 		private void AddAlarmDefinitionViewItem(AlarmDefinition alarmDefinition)
 		{
+			// A definition can be announced more than once, but is shown only once.
+			if (FindGroupViewItemOf(alarmDefinition) != null)
+			{
+				return;
+			}
+
+			pendingAlarmDefinitions.RemoveAll(x => x.Guid == alarmDefinition.Guid);
+
+			// Without a view item for its group, the definition waits until that group is added.
+			if (!GroupViewItems.TryGetValue(alarmDefinition.GroupGuid, out AlarmEditorGroupItemViewModel? groupViewItem))
+			{
+				pendingAlarmDefinitions.Add(alarmDefinition);
+				return;
+			}
+
 			// The return value is ignored; when no info is found and alarmInfo is left null, the
 			// build status falls back to Unknown.
 			this.alarmInfoStore.TryGetByAlarmDefinition(alarmDefinition, out AlarmInfo alarmInfo);
-			// The definition's group must already have a view item in GroupViewItems, which is why
-			// the initial fill adds groups before definitions.
-			AlarmEditorAlarmItemViewModel alarm = new AlarmEditorAlarmItemViewModel(alarmDefinition, GroupViewItems[alarmDefinition.GroupGuid])
+			AlarmEditorAlarmItemViewModel alarm = new AlarmEditorAlarmItemViewModel(alarmDefinition, groupViewItem)
 			{
 				EvaluationMode = EvaluationMode,
 				BuildStatus = alarmInfo?.BuildStatus ?? AlarmBuildStatus.Unknown
 			};
 
-			GroupViewItems[alarm.AlarmDefinition.GroupGuid].AlarmViewItems.Add(alarm);
+			groupViewItem.AlarmViewItems.Add(alarm);
 		}
 
 		private void AddAlarmGroupToDisplayList(AlarmGroup group)
@@ -228,11 +246,27 @@
 			// Each group view item gets the current evaluation mode and a reference back to this
 			// view model.
 			AlarmEditorGroupItemViewModel viewItem = new AlarmEditorGroupItemViewModel(group, this) { EvaluationMode = EvaluationMode };
+			// A group that is announced again keeps its existing view item.
+			if (GroupViewItems.TryGetValue(viewItem.GroupId, out _))
+			{
+				return;
+			}
+
 			GroupViewItems.Add(viewItem.GroupId, viewItem);
 			viewItem.SubscribeToEvents();
+			AddPendingAlarmDefinitions(viewItem.GroupId);
 			// Each added group becomes the selection, so after the initial fill the last group
 			// read from the store is selected.
 			SelectedAlarmEditorGroupViewItem = viewItem;
+		}
+
+		private void AddPendingAlarmDefinitions(Guid groupId)
+		{
+			// Copied first, because adding a view item takes its definition out of the list.
+			foreach (AlarmDefinition alarmDefinition in pendingAlarmDefinitions.Where(x => x.GroupGuid == groupId).ToList())
+			{
+				AddAlarmDefinitionViewItem(alarmDefinition);
+			}
 		}
 
 		private void EvaluateGroupsCheckStates()
@@ -469,9 +503,9 @@
 			IDisposable _ = dispatcherSchedulerProvider.Dispatcher.Schedule(
 				() =>
 				{
-					// The definition's group Guid already holds its new group; the previous Guid
-					// is needed to find the old view item.
-					UpdateAlarmDefinitionGroupId(args.AlarmDefinition, args.PreviousGroupId);
+					// The definition may have moved again since the event was raised, so its view
+					// item is looked up by the definition and not by the previous group.
+					UpdateAlarmDefinitionGroupId(args.AlarmDefinition);
 				});
 		}
 
@@ -482,51 +516,37 @@
 
 		private void OnAlarmDefinitionRemoved(object sender, AlarmDefinition alarmDefinition)
 		{
-			// Every group is searched for the definition's view item. The lookup runs on the
-			// event's thread and the removal runs on the dispatcher.
-			AlarmEditorGroupItemViewModel? groupViewItem = GroupViewItems.Select(g => g.Value).FirstOrDefault(g => g.AlarmViewItems.Any(x => x.AlarmDefinition.Guid == alarmDefinition.Guid));
-			AlarmEditorAlarmItemViewModel? alarmViewItem = groupViewItem?.AlarmViewItems.FirstOrDefault(x => x.AlarmDefinition.Guid == alarmDefinition.Guid);
-
-			// When the definition has no view item in any group, nothing is scheduled.
-			if (alarmViewItem == null)
-			{
-				return;
-			}
-
+			// The lookup is queued as well, so that it runs after an addition that is still
+			// waiting on the dispatcher.
 			IDisposable _ = this.dispatcherSchedulerProvider.Dispatcher.Schedule(
 				() =>
 				{
-					// The view item is removed from the group where it was found.
-					if (groupViewItem != null)
-					{
-						groupViewItem.AlarmViewItems.Remove(alarmViewItem);
-					}
+					RemoveAlarmDefinitionViewItem(alarmDefinition);
 				});
 		}
 
 		private void OnAlarmGroupRemoved(object sender, AlarmGroup signalData)
 		{
-			// Groups are matched with == against the removed group; when none matches,
-			// FirstOrDefault yields a default pair with a null Value.
-			KeyValuePair<Guid, AlarmEditorGroupItemViewModel> groupViewItem = GroupViewItems.FirstOrDefault(x => x.Value.AlarmGroup == signalData);
-			if (groupViewItem.Value == null)
-			{
-				return;
-			}
-
-			// The selection is cleared and the group's subscriptions are dropped on the event's
-			// thread; only the dictionary removal is queued on the dispatcher.
-			if (groupViewItem.Value == SelectedAlarmEditorGroupViewItem)
-			{
-				SelectedAlarmEditorGroupViewItem = null;
-			}
-
-			groupViewItem.Value.UnsubscribeFromEvents();
-
+			// Everything is queued, so that a group whose addition is still waiting on the
+			// dispatcher is found too.
 			IDisposable _ =
 				this.dispatcherSchedulerProvider.Dispatcher.Schedule(
 				() =>
 				{
+					// Groups are matched with == against the removed group; when none matches,
+					// FirstOrDefault yields a default pair with a null Value.
+					KeyValuePair<Guid, AlarmEditorGroupItemViewModel> groupViewItem = GroupViewItems.FirstOrDefault(x => x.Value.AlarmGroup == signalData);
+					if (groupViewItem.Value == null)
+					{
+						return;
+					}
+
+					if (groupViewItem.Value == SelectedAlarmEditorGroupViewItem)
+					{
+						SelectedAlarmEditorGroupViewItem = null;
+					}
+
+					groupViewItem.Value.UnsubscribeFromEvents();
 					GroupViewItems.Remove(groupViewItem.Key);
 				});
 		}
@@ -566,6 +586,29 @@
 		{
 			this.signalBus.SendAsync<OpenGroupPropertiesEditor>(
 				new OpenGroupPropertiesEditor(SelectedAlarmEditorGroupViewItem.AlarmGroup));
+		}
+
+		/// <summary>
+		/// Finds the group that currently shows the definition, which can differ from the
+		/// definition's GroupGuid while a move is still queued. Null when no group shows it.
+		/// </summary>
+		private AlarmEditorGroupItemViewModel? FindGroupViewItemOf(AlarmDefinition alarmDefinition) =>
+			GroupViewItems
+				.Select(g => g.Value)
+				.FirstOrDefault(g => g.AlarmViewItems.Any(x => x.AlarmDefinition.Guid == alarmDefinition.Guid));
+
+		private void RemoveAlarmDefinitionViewItem(AlarmDefinition alarmDefinition)
+		{
+			// A definition that is still waiting for its group must not appear later.
+			pendingAlarmDefinitions.RemoveAll(x => x.Guid == alarmDefinition.Guid);
+
+			AlarmEditorGroupItemViewModel? groupViewItem = FindGroupViewItemOf(alarmDefinition);
+			AlarmEditorAlarmItemViewModel? alarmViewItem = groupViewItem?.AlarmViewItems.FirstOrDefault(x => x.AlarmDefinition.Guid == alarmDefinition.Guid);
+
+			if (groupViewItem != null && alarmViewItem != null)
+			{
+				groupViewItem.AlarmViewItems.Remove(alarmViewItem);
+			}
 		}
 
 		private void SetAlarmDefinitionBuildStatus(AlarmDefinition definition, AlarmBuildStatus status)
@@ -619,26 +662,13 @@
 			this.alarmInfoStore.BuildStatusChanged -= OnBuildStatusChanged;
 		}
 
-		private void UpdateAlarmDefinitionGroupId(AlarmDefinition alarmDefinition, Guid previousGroupId)
-		{
-			// Guid.Empty as the previous group means there is no old view item to remove, so the
-			// definition is only added.
-			if (previousGroupId != Guid.Empty)
-			{
-				// The previous group must still have a view item, because the dictionary indexer
-				// is used without a check.
-				AlarmEditorAlarmItemViewModel? alarmViewItem = GroupViewItems[previousGroupId]
-					.AlarmViewItems
-					.FirstOrDefault(x => x.AlarmDefinition.Equals(alarmDefinition));
-
-				if (alarmViewItem != null)
-				{
-					GroupViewItems[previousGroupId].AlarmViewItems.Remove(alarmViewItem);
-				}
-			}
+		private void UpdateAlarmDefinitionGroupId(AlarmDefinition alarmDefinition)
+		{
+			// Does nothing when the definition is not shown or waiting anywhere.
+			RemoveAlarmDefinitionViewItem(alarmDefinition);
 
 			// Adds the view item under the definition's current GroupGuid, which completes the
-			// move between groups.
+			// move between groups, or lets the definition wait until that group is added.
 			AddAlarmDefinitionViewItem(alarmDefinition);
 		}
 
